Percentage fields can only present one value at a time. A screen that has to show an interval, such as the lowest and highest discount allowed, must format each end separately and join the texts itself, deciding alone what to do when an end is missing. Percentage fields should present an interval directly, with or without the symbol, each end formatted as a single value is today. Wanted wording: "X a Y"; "até Y" with no minimum; "a partir de X" with no maximum; one value when both ends read the same; empty text when neither exists. Existing presentations must not change.

CampoBasePorcentagem turns one percentage into one text. Apresentar(decimal) hands Campo and the value to ApresentarPorcentagem.Executar, and ApresentarComSimbolo(decimal?) does the same through ApresentarPorcentagemComSimbolo.Executar. Neither has any notion of a second value, so an interval has to be put together by whoever calls the class. Vendor, promotion and policy discounts derive from this class, as do the IPI rate and St, and a discount with a lower and an upper limit is an ordinary thing to want to show. I am inferring that need from the kind of fields involved, not from an existing caller that does the joining.

Joining two texts looks trivial until an end is missing. The nullable overload with the symbol accepts an absent value, but it answers for that value alone: it cannot know that the other end exists and that the sentence should become "até" or "a partir de". Left to the callers, each screen would pick its own connector and its own treatment of a missing limit. The wording belongs beside the single-value presentation, where every percentage field inherits it.

I add two public methods, ApresentarFaixa and ApresentarFaixaComSimbolo, both taking a nullable minimum and a nullable maximum. I prefer new names to two-argument overloads of Apresentar, because that name is overridden from CampoBase and I do not want to crowd or accidentally hide something in the base. The plain and symbol versions differ only in how one end is formatted, so the rules live in one private method, MontarFaixa, which receives the formatter as a Func<decimal, string>. That is what requires using System. Passing Apresentar and ApresentarComSimbolo as method groups binds them to their decimal overloads, since the delegate parameter is a plain decimal, and an overload taking exactly that type wins over a nullable one.

Take a minimum of 5 and a maximum of 10, and suppose the formatter with the symbol yields "5,00%" and "10,00%"; the real number of decimals probably depends on Campo. Under the present lines a caller gets those two strings from two calls and nothing that relates them. With the new method one call returns "5,00% a 10,00%". With a null minimum and 10 the result is "até 10,00%", while today the null end has to be noticed by the caller before any sentence can be built. With 5 and a null maximum it is "a partir de 5,00%".

When both ends exist I compare the formatted texts, not the numbers. If the formatter rounds, 5.001 and 5.002 may both read "5,00%", and "5,00% a 5,00%" would tell the reader nothing; comparing texts covers that case as well as truly equal limits. When both ends are null the result is string.Empty, because there is no interval to describe. Zero is a real limit and not an absence, so 0 and 10 still go through the two-ended form. An inverted pair is presented in the order received: swapping the ends silently would hide a badly registered limit, and throwing from a presentation method would be a heavy answer to a display question.

The single-value methods keep their signatures and bodies, so the derived discount and tax classes compile as they are and simply gain the two methods. The class summary speaks only of fields of a percentage type, so I extend it to mention the interval. The connectors are fixed Portuguese text, in line with the language of the names and comments here; if the system is ever translated, MontarFaixa is the only place that holds them.

Tests should go through a concrete field such as DescontoDePromocao and build the expected strings from Apresentar and ApresentarComSimbolo, so they pin the composition and not the number of decimals. They should cover both ends present, each end missing, both missing, equal limits, a zero minimum and an inverted pair, for both public methods. One more case is worth having: two different numbers that format to the same text, chosen once the precision of the field has been checked.

@@ -1,9 +1,11 @@
+using System;
 using Core.CasasDecimais;
 
 namespace Core.CasasDecimais
 {
     /// <summary>
-    /// Utilizado para Campos que possuem um tipo Porcentagem.
+    /// Utilizado para Campos que possuem um tipo Porcentagem.<br></br>
+    /// Apresenta tanto um valor único quanto uma faixa entre dois valores.
     /// </summary>
     public abstract class CampoBasePorcentagem : CampoBase
     {
@@ -27,6 +29,18 @@
         public override string Apresentar(decimal valor)
         {
             return ApresentarPorcentagem.Executar(Campo, valor);
+        }
+
+        /// <summary>
+        /// Retorna a faixa entre dois valores formatada para ser apresentada a quem usou o sistema.<br></br>
+        /// Cada limite é formatado como em <see cref="Apresentar(decimal)"/>.
+        /// </summary>
+        /// <param name="minimo">Limite inferior da faixa, ou nulo se não houver.</param>
+        /// <param name="maximo">Limite superior da faixa, ou nulo se não houver.</param>
+        /// <returns>Faixa formatada, ou texto vazio se não houver nenhum limite.</returns>
+        public string ApresentarFaixa(decimal? minimo, decimal? maximo)
+        {
+            return MontarFaixa(minimo, maximo, Apresentar);
         }
 
         /// <summary>
@@ -61,5 +75,31 @@
         {
             return ApresentarPorcentagemComSimbolo.Executar(Campo, valor);
         }
+
+        /// <summary>
+        /// Retorna a faixa entre dois valores formatada para ser apresentada a quem usou o sistema.<br></br>
+        /// Cada limite é formatado como em <see cref="ApresentarComSimbolo(decimal)"/>.
+        /// </summary>
+        /// <param name="minimo">Limite inferior da faixa, ou nulo se não houver.</param>
+        /// <param name="maximo">Limite superior da faixa, ou nulo se não houver.</param>
+        /// <returns>Faixa formatada, ou texto vazio se não houver nenhum limite.</returns>
+        public string ApresentarFaixaComSimbolo(decimal? minimo, decimal? maximo)
+        {
+            return MontarFaixa(minimo, maximo, ApresentarComSimbolo);
+        }
+
+        private static string MontarFaixa(decimal? minimo, decimal? maximo, Func<decimal, string> apresentar)
+        {
+            if (minimo == null)
+                return maximo == null ? string.Empty : $"até {apresentar(maximo.Value)}";
+
+            if (maximo == null)
+                return $"a partir de {apresentar(minimo.Value)}";
+
+            // Compara os textos, pois valores diferentes podem ter a mesma apresentação.
+            var textoMinimo = apresentar(minimo.Value);
+            var textoMaximo = apresentar(maximo.Value);
+            return textoMinimo == textoMaximo ? textoMinimo : $"{textoMinimo} a {textoMaximo}";
+        }
     }
 }
